A charge sent to the gateway says nothing about where the gateway should post its payment notice or where it should send the buyer afterwards. Today those addresses can only live in the gateway's own setup, so one gateway account cannot serve several sites or environments. The site should be able to name both addresses in its appSettings and have them sent with every charge. A site that configures neither must send exactly the fields it sends now. Refunds and other requests are unaffected.

GetServiceParams builds the fields for every request. It always adds seller_id. For a ChargeRequest it adds order_id, amount (formatted with the invariant culture) and subject. For a RefundRequest it adds trade_no and amount. Nothing in a charge tells the gateway where to deliver the asynchronous notice that ChargeCallback later parses, or where the buyer should land after paying. The gateway can only use whatever addresses it holds for the seller. That ties one gateway account to one site, which is awkward when a staging copy and a live site share a seller code.

The file already reads its addresses from appSettings: GetProductGatewayAddress picks GatewayRefundUrl or GatewayPayUrl. It is consistent to take the callback address and the return address from appSettings too, under the names GatewayNotifyUrl and GatewayReturnUrl. The charge will carry them as notify_url and return_url. Those field names are the ones I expect the gateway to read. They are the usual names for this pair, but they still have to be checked against what the gateway accepts.

There are two other ways to do this. One is to read the addresses from properties on the request or the SalesOrder, but nothing in this file shows such members, and I don't want to invent contract fields. The other is to always send the fields, empty when unset. That would change what an unconfigured site posts, and a gateway may reject an empty notify_url or treat it as a real address. So the rule is that a field goes out only when its setting is present and not blank. A site without the settings then sends exactly the three charge fields plus seller_id that it sends today.

Both fields follow the same read, check and add steps, so I'll put that in one small private static helper next to GetProductGatewayAddress rather than repeat it. The helper reads ConfigurationManager.AppSettings for the setting name. It skips the value when it is null, empty or only whitespace, and otherwise adds the trimmed value under the field name. I use string.IsNullOrEmpty plus a Trim length check instead of anything newer, so the code stays within what this file already relies on.

The calls go inside the charge branch, after subject. Refund requests keep trade_no and amount only, because the refund is synchronous and its reply is parsed directly in Refund, so there is no notice to route. A request that is neither a charge nor a refund still carries only seller_id. I'll update the method's summary so it names the two optional charge fields and still says the rest correctly. I'll also update the class summary so it lists the two new optional appSettings next to GatewayPayUrl and GatewayRefundUrl. No existing field, setting or default changes.

Two examples. First, a charge for an order with SOAmount 12.5 and neither setting configured. Today it sends seller_id, order_id, amount "12.5" and subject, and afterwards it sends the same four. Second, the same charge with GatewayNotifyUrl set and GatewayReturnUrl present but set to three spaces. Afterwards it sends the same four fields plus notify_url holding the trimmed notify setting. The blank return setting adds nothing, so no return_url field appears. A refund built under either configuration still sends seller_id, trade_no and amount, and nothing else.

A value with surrounding whitespace in the config file is trimmed, so a stray space in an appSettings value does not end up inside the address the gateway calls back. A value that is only whitespace counts as unset rather than being sent as an empty string. The order of fields in the collection stays the same for the existing ones, and the new fields come after subject, so anything that signs or logs fields in order sees the old prefix unchanged.

A test should pin down four things. With no settings, a charge's collection has exactly seller_id, order_id, amount and subject. With both settings, notify_url and return_url appear with the trimmed values. A whitespace-only setting produces no field. A RefundRequest never gets notify_url or return_url whatever the configuration.

@@ -18,13 +18,17 @@
 {
     /// <summary>
     /// The example site's gateway entry, named in Payments.config. The buyer is sent to the
-    /// appSettings' GatewayPayUrl; refunds go server-side to its GatewayRefundUrl.
+    /// appSettings' GatewayPayUrl; refunds go server-side to its GatewayRefundUrl. The optional
+    /// GatewayNotifyUrl and GatewayReturnUrl settings, when present and not blank, tell the gateway
+    /// where to post the charge notice and where to send the buyer after paying.
     /// </summary>
     public class ExampleGatewayEntry : PayEntryBase, IPaymentService
     {
         /// <summary>
         /// seller_id is always sent; the other fields depend on the request's runtime type, and a
-        /// request that is neither a charge nor a refund carries only seller_id.
+        /// request that is neither a charge nor a refund carries only seller_id. A charge also
+        /// carries notify_url and return_url, each only when its appSettings value
+        /// (GatewayNotifyUrl, GatewayReturnUrl) is configured and not blank.
         /// </summary>
         protected override NameValueCollection GetServiceParams(PaymentRequest request)
         {
@@ -38,6 +42,10 @@
                 // a culture that writes "12,5".
                 parameters.Add("amount", charge.SalesOrder.SOAmount.ToString(CultureInfo.InvariantCulture));
                 parameters.Add("subject", charge.SalesOrder.SODesc);
+                // Left out entirely when unset, so a site without these settings sends the same
+                // fields as before and the gateway falls back to the addresses it already holds.
+                AddOptionalSetting(parameters, "notify_url", "GatewayNotifyUrl");
+                AddOptionalSetting(parameters, "return_url", "GatewayReturnUrl");
             }
             RefundRequest refund = request as RefundRequest;
             if (refund != null)
@@ -52,6 +60,20 @@
         {
             // Every request that is not a RefundRequest, charges included, uses GatewayPayUrl.
             return ConfigurationManager.AppSettings[request is RefundRequest ? "GatewayRefundUrl" : "GatewayPayUrl"];
+        }
+
+        /// <summary>
+        /// Adds the named appSettings value under the given field when the setting is present and
+        /// not blank; the value is trimmed. A missing, empty or whitespace-only setting adds nothing.
+        /// </summary>
+        private static void AddOptionalSetting(NameValueCollection parameters, string field, string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return;
+            }
+            parameters.Add(field, value.Trim());
         }
 
         public ChargeRequest Charge(ChargeRequest chargeRequest)
